In the lite build, categories the user has not unlocked yet still appear in the category list, only marked inactive. A screen that wants to list only the categories the user can open has no way to ask for that. It also cannot learn how many were left out, for example to show a "more to unlock" hint. Existing screens should keep seeing every category.

Today `LoadCategories` takes every item from the repository and runs `Activate`, which sets `IsActive` on each one. It then clears `Categories` and adds every category, active or not. Whether a category is locked exists only as a flag on the item. A page that wants a list of only the categories the user can open would have to filter the bound collection itself and keep the filter in step with each reload.

I'd rather make this an opt-in on the view model than a command parameter. The parameter is passed as `null` at every call site and carries no type, so giving it a meaning would be implicit and easy to misuse. A plain `ShowOnlyActive` property, styled like the existing auto-properties, defaults to false. That keeps the current behaviour for the words-list code, which builds a dictionary keyed by `CategoryId` from `Categories` and needs every category. It also keeps it for the lite tests, which read `IsActive` across the whole list. Next to the option I expose `HiddenCategoriesCount`, with a private setter. It is reset before the collection is refilled and counts what the filter skipped, so a page can tell the user that more categories are waiting to be unlocked. The filter runs in the existing add loop. The clear-then-add sequence stays as it is, so bound views still get per-item change events.

Edge cases: the filter reads `IsActive` after `Activate` has run, so it follows the same rule. The first two categories are always kept, and later ones are kept when the score is at least their `Score`. Outside the lite build every category is active, so nothing is hidden and the count stays 0. Localization is not affected. A test should cover the lite build with the option on and check both the shortened list and the count. It should also confirm that with the option off the list matches today's.

Example: in the lite build with a score of 15 and category scores 0, 0, 10, 20, the present code lists all four with `IsActive` true, true, true, false. With `ShowOnlyActive` set, three categories are listed and `HiddenCategoriesCount` is 1.

@@ -27,6 +27,13 @@
         public ObservableCollection<Category> Categories { get; set; }
         public Command LoadCategoriesCommand { get; set; }
 
+        // When set, locked categories are left out of Categories on the next load instead of being
+        // listed as inactive. Off by default, so every category is listed.
+        public bool ShowOnlyActive { get; set; }
+
+        // How many locked categories the last load left out; always 0 while ShowOnlyActive is off.
+        public int HiddenCategoriesCount { get; private set; }
+
         private void LoadCategories()
         {
             var allCategories = _categoryRepository.GetAllItems();
@@ -36,8 +43,14 @@
             // The collection is cleared and filled one item at a time, so bound views get change
             // events for the new list.
             Categories.Clear();
+            HiddenCategoriesCount = 0;
             foreach (var category in allCategories)
             {
+                if (ShowOnlyActive && !category.IsActive)
+                {
+                    HiddenCategoriesCount++;
+                    continue;
+                }
                 Categories.Add(category);
             };
         }
